Encoding multichannel sounds rebuilds the format of every stream after the first, even when its loop flag and points already equal the first stream's. That is wasted work for each extra channel on every encode. Streams that already agree should cost nothing extra, with encoded output unchanged.

NormalizeWaveStreams makes every stream carry the loop flag and loop points of the first. For each index from 1 upward it constructs a new WaveFormat from the stream's own format and then overwrites HasLoop, LoopStartFrame and LoopEndFrame, without asking whether those values differ. Channels of one sound are probably cut with the same loop, so in the common case the copy ends up with the three values it started with. Both the DSP ADPCM and the linear PCM stream encoders derive from this class, so both pay for it.

I compare the three loop values first and hand the original stream on when all of them match. Only a stream that really differs goes through the copy. Running the readers in parallel would promise more, but they fill state that the subclass later reads, and payload objects are shared, so that is not safe to assume here. The saving is modest: payload data is never duplicated today, so what goes away is the small per-channel allocation and the assignments.

Take a first stream with HasLoop true, LoopStartFrame 0 and LoopEndFrame 8000. If the second has the same values, the present lines still build a format that again says true, 0 and 8000; the new lines pass the second stream through as it is. If the second has LoopEndFrame 7990, the comparison fails and it gets a copy set to 8000, exactly as now. The comparison also covers the loop points when neither stream loops, so a stray difference there is still normalized and the subclass sees the same values as before.

The one visible difference is identity: a matching stream reaches InitializeFilters as the caller's own object. The first stream is already passed that way, so a subclass that altered formats would already touch caller data, but it is worth checking that neither does. The summary comment promises a copy for all the others, so it has to change too. A test should pin that matching streams arrive as the same instance, that a difference in any single loop value still yields the first stream's settings, and that the caller's differing format is left unmodified.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// The first stream passes through unchanged; the others get a copy of their format with
-        /// the first stream's loop flag and points, but keep sharing the same payload Stream
-        /// objects.
+        /// The first stream passes through unchanged, and so does any other whose loop flag and
+        /// points already equal the first stream's. The rest get a copy of their format with the
+        /// first stream's loop flag and points, but keep sharing the same payload Stream objects.
         /// </summary>
         private WaveStream[] NormalizeWaveStreams(WaveStream[] waveStreams)
         {
@@ -86,7 +86,18 @@
 
             for (int i = 1; i < waveStreams.Length; i++)
             {
-                var wf = new WaveFormat(waveStreams[i].Format);
+                var format = waveStreams[i].Format;
+
+                if (format.HasLoop == waveStreams[0].Format.HasLoop &&
+                    format.LoopStartFrame == waveStreams[0].Format.LoopStartFrame &&
+                    format.LoopEndFrame == waveStreams[0].Format.LoopEndFrame)
+                {
+                    // Nothing to normalize, so no copy of the format is needed.
+                    result[i] = waveStreams[i];
+                    continue;
+                }
+
+                var wf = new WaveFormat(format);
                 wf.HasLoop = waveStreams[0].Format.HasLoop;
                 wf.LoopStartFrame = waveStreams[0].Format.LoopStartFrame;
                 wf.LoopEndFrame = waveStreams[0].Format.LoopEndFrame;
